The fill editor is meant to gather everything done while it is open into one change-tracker operation. On closing, though, the operation is ended on whichever document is current at that moment. If the current document has changed since opening, the first document's operation never ends, and another document is told to end one it never began; with no current model, closing fails.

Closing the editor should always end exactly the operation its own opening began, on the same document. A close with nothing outstanding should do nothing. Editing within a single document must work as now.

The two fill editor handlers are a pair in name only. `fillEditorOpened` reads `ribbonTab.DataContext`, goes through `DocumentModel` to `ChangeTracker` and calls `BeginOperation`. `fillEditorClosed` walks the same path again from the start and calls `EndOperation`. Nothing carries over from the first call to the second, so the pairing holds only if the path leads to the same tracker both times.

Nothing in these handlers guarantees that. `DataContext` can be replaced at any time, and `DocumentModel` is read afresh from whatever model is there. The ribbon creates a single `HomeRibbonTab` with the parameterless constructor and keeps it in its list of tabs, so one tab instance probably serves every document the user moves between. The current document can therefore change between an opening and its closing, for instance if a keyboard shortcut or a programmatic switch takes effect while the editor is still up.

Take documents A and B. The editor opens while A is current, B becomes current, and the editor closes. The present lines call `BeginOperation` on A's tracker and `EndOperation` on B's. A is left with an operation that nobody ends, so later changes in A probably run together into it, and B gets an end without a beginning. If the model is gone at closing, the `as` cast yields null and the next line throws a `NullReferenceException`, with A's operation still open. With the new lines, both cases give `BeginOperation` on A and `EndOperation` on A, because closing no longer consults the data context.

The cure is to decide at opening what closing will do. `fillEditorOpened` takes the tracker into a local, begins the operation on it, and stores a small delegate that ends the operation on that same tracker. Remembering the `DesignerModel` would be the smaller step, but it is not enough: its `DocumentModel` would still be looked up at closing, and that property may have moved on to another document. Holding the tracker itself removes every lookup that could give a different answer.

I store an `Action` rather than a tracker field because these handlers never name the tracker's type, and there is only one thing to do with it later. The lambda also works whether or not `EndOperation` returns a value, which a direct method group conversion to `Action` would not. `Action` comes from `System`, and the dictionary needs only `System.Collections.Generic`.

A single field would be tempting, but it would bring a fault of its own if more than one editor shares these handlers, which their signatures permit. Suppose editor 1 opens, editor 2 opens, and only then does editor 1's close arrive. One field would be overwritten by the second opening, the first close would end the second operation, and the second close would find nothing left, so one operation would stay open. The present lines at least make two begin and two end calls there. Keying the outstanding operations by the sender keeps that balance and also sends each end to the right document.

The same editor might also report opening twice without a close between. Storing the second entry would then silently drop the first, so opening first ends whatever that editor still has outstanding. With one close to follow, the present lines make two begin calls and one end call; the new ones make two of each. If two closes follow instead, the second finds nothing and does nothing, so the count still balances.

That leads to another deliberate difference besides the choice of document. A close that no opening preceded currently sends `EndOperation` to the current document anyway. Afterwards it is ignored, since there is no operation of the editor's to end, and ending one that something else began would be wrong. In the ordinary case of one document, one opening and one close, the calls are the same as today: one begin and then one end on the same tracker.

Order matters in two small places. `BeginOperation` runs before the entry is stored, so if it throws, no end is left waiting for an operation that never started. In the shared helper the entry is removed before the delegate runs, so a failure inside `EndOperation` cannot leave a stale entry to be run again at the next opening. Removal also lets go of the tracker, so the tab does not keep a closed document alive through this dictionary once the editor has closed.

I leave one limit alone. If the document changes while the editor stays open, whatever the editor then does to the new document is not wrapped in an operation there. Solving that would mean following changes of the current document, and whether the editor can still alter another document in that state has to be checked in the markup. It is also a lesser matter than an operation left open for good. The sender serves as the dictionary key and so must not be null, which should hold for events raised by a control, though the editor's own event code is worth a glance.

A test should use two documents with trackers that record their calls. Open on A, switch the data context to B, close, and expect one begin and one end on A and none on B. Repeat it with the context set to null, and again with the same `DesignerModel` but a different `DocumentModel`, since that variant would catch a fix that remembers too little. Two senders with overlapping opening and closing, a repeated opening, and a lone close cover the rest.

@@ -4,9 +4,11 @@
  * command on the document model, reached through ribbonTab's DataContext, and pass the gallery
  * item as the command parameter. For the style, paper size and unit galleries, the button whose
  * item matches the document's current value is shown as checked. Opening and closing the fill
- * editor wraps the edits made in between in one change-tracker operation.
+ * editor wraps the edits made in between in one change-tracker operation. That operation is ended
+ * on the document it was begun on, even if another document has become current in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,6 +22,13 @@
     {
     public partial class HomeRibbonTab : UserControl
         {
+        /// <summary>
+        /// The change-tracker operations begun by fill editors that are still open. The key is the
+        /// editor that raised the event; the value ends the operation on the tracker it was begun
+        /// on, whichever document is current by then.
+        /// </summary>
+        private readonly Dictionary<object, Action> openFillOperations = new Dictionary<object, Action> ();
+
         public HomeRibbonTab ()
             {
             InitializeComponent ();
@@ -78,23 +87,34 @@
             }
 
         /// <summary>
-        /// Closing the fill editor ends the change-tracker operation that fillEditorOpened began;
-        /// the two handlers work as a pair.
+        /// Closing the fill editor ends the change-tracker operation that fillEditorOpened began
+        /// for the same editor; the two handlers work as a pair. The DataContext is not consulted
+        /// here, because it may lead to another document than it did when the editor opened.
         /// </summary>
         private void fillEditorClosed ( object sender, EventArgs e )
             {
-            DesignerModel model = ribbonTab.DataContext as DesignerModel;
-            model.DocumentModel.ChangeTracker.EndOperation ();
+            EndFillOperation ( sender );
             }
 
         /// <summary>
         /// Begins a change-tracker operation so the fill edits made while the editor is open are
-        /// tracked as one operation until it closes.
+        /// tracked as one operation until it closes. The tracker is remembered for the closing.
         /// </summary>
         private void fillEditorOpened ( object sender, EventArgs e )
             {
+            // An editor that opens again without having closed must not lose its earlier
+            // operation, which would then never end.
+            EndFillOperation ( sender );
+
             DesignerModel model = ribbonTab.DataContext as DesignerModel;
-            model.DocumentModel.ChangeTracker.BeginOperation ();
+            var tracker = model.DocumentModel.ChangeTracker;
+            tracker.BeginOperation ();
+
+            // Stored only after the operation has really begun.
+            openFillOperations[sender] = () =>
+                {
+                tracker.EndOperation ();
+                };
             }
 
         /// <summary>
@@ -106,5 +126,20 @@
             BindingHelper.SetBinding ( e.Button, Divelements.SandRibbon.Button.CommandProperty, "DataContext.DocumentModel.Commands[ApplyTheme]", null, ribbonTab, System.Windows.Data.BindingMode.OneWay );
             BindingHelper.SetBinding ( e.Button, Divelements.SandRibbon.Button.CommandParameterProperty, "", null, e.DataItem, System.Windows.Data.BindingMode.OneWay );
             }
+
+        /// <summary>
+        /// Ends the operation that the given fill editor has outstanding. Does nothing when there
+        /// is none, so an operation begun elsewhere is never ended by mistake.
+        /// </summary>
+        private void EndFillOperation ( object editor )
+            {
+            Action endOperation;
+            if ( openFillOperations.TryGetValue ( editor, out endOperation ) )
+                {
+                // Removed first, so that a failure while ending cannot leave a stale entry.
+                openFillOperations.Remove ( editor );
+                endOperation ();
+                }
+            }
         }
     }
